During a long upload the only progress the caller gets from the upload context is a whole-number percentage and a raw byte position. There is no way to tell how fast the body is going out or how long the rest will take, so a progress display cannot show a transfer rate or time left. The context should measure the time spent writing the body. It should expose the total and remaining byte counts, the elapsed time, the average rate and an estimate of the time left. Today's chunking, percentage and return values must stay exactly as they are.

The upload context already tracks everything about how much has been sent. `currentPosition` counts bytes across header, data and footer, `PercentComplete` turns that into a truncated integer percentage, and `UploadChunk` returns true while bytes remain. It records nothing about time, though. A caller that wants a rate or an ETA has to wrap every `UploadChunk` call in its own clock. Since the publish plugin drives the loop and reports `PercentComplete` and `CurrentPosition` in megabytes, the natural home for timing is the context itself, which knows exactly when the first byte and the last byte go out.

The total body length, `header.LongLength + dataStream.Length + footer.LongLength`, is written out in full in the `UploadChunk` return line, in `PercentComplete`, and once more in the footer branch. Any remaining-time figure needs that total, so I want it as one public `TotalLength` property. `BytesRemaining` then follows as the total minus `currentPosition`. I will route the return line and `PercentComplete` through `TotalLength`. The arithmetic is identical, so for 550 of 1200 bytes `PercentComplete` still gives 55000 / 1200 = 45. The footer branch keeps its own expression, because it works and changing it serves nothing here.

For the clock I use a `System.Diagnostics.Stopwatch`, written fully qualified like the `System.Net` and `System.IO` types in this class, so no new import is needed. I prefer it to `DateTime.Now` differences because it is monotonic and has better resolution. That matters when early chunks finish in milliseconds and a wall-clock adjustment would skew the rate.

The question is when to start the clock. The constructor only creates the request, and the caller probably obtains `RequestStream` some time after construction, possibly after connecting. Starting in the constructor would fold setup and connection time into the transfer rate. So the stopwatch starts lazily on the first `UploadChunk` call. When that call computes that no bytes remain, it stops the stopwatch. From then on `Elapsed` and the rate stay frozen at their final values instead of decaying while the caller closes the stream and reads the response. The return value is computed once into a local and then returned, so callers still see exactly the same true/false sequence.

The new read-only properties sit next to `PercentComplete`. `Elapsed` returns `TimeSpan.Zero` before the first chunk and otherwise the stopwatch's elapsed time. `BytesPerSecond` is the average over the whole upload so far, `currentPosition` divided by elapsed seconds, truncated to a long. It returns 0 while no time has been measured, which avoids dividing by zero. I chose the whole-upload average over a sliding window. A window would need per-chunk history, and with chunk sizes of at least 64 KB or a hundredth of the file the average settles quickly enough for a progress display.

`EstimatedTimeRemaining` is `TimeSpan?`. It returns `TimeSpan.Zero` once `BytesRemaining` is zero or less. It returns null while the rate is still 0, and otherwise remaining bytes divided by the rate. I want null rather than zero or `TimeSpan.MaxValue` for the unknown case. Zero would read as "done", and `MaxValue` would surface as a nonsense duration if a caller formatted it without checking. Nullable value types are available in the language this code targets, so nothing else is needed.

For a worked example, take a 100-byte header, 1000 bytes of data and a 100-byte footer, so `TotalLength` is 1200. Before any call, `Elapsed` is zero, `BytesPerSecond` is 0 and `EstimatedTimeRemaining` is null. Suppose that after some calls 550 bytes are written and 5 seconds have passed. `PercentComplete` is 45 as today, `BytesRemaining` is 650, `BytesPerSecond` is 110, and the estimate is 650 / 110 ≈ 5.9 seconds. Once position reaches 1200, `UploadChunk` returns false and stops the clock, `BytesRemaining` is 0, and the estimate is zero. Under the present code none of these figures exist, and only 45 and 550 are available.

There are some edge cases. Directly after the very first small chunk the elapsed time can be tiny, so the rate can briefly look absurdly high and the estimate absurdly short. That is inherent to an average and evens out within a few chunks. If `UploadChunk` throws partway, say on the `EndOfStreamException` path, the stopwatch keeps running. That is harmless, since the context is not reused after a failed upload. Like `PercentComplete`, the new length properties read `dataStream.Length` and the header and footer arrays, so they need the same setup that `UploadChunk` already requires.

The file-level comment describes what `CurrentPosition` drives. I will add a sentence saying that timing starts with the first `UploadChunk` call, so a reader knows where the rate figures come from. The `PercentComplete` comment stays true because the arithmetic is unchanged. The field gets a short comment saying when the stopwatch starts and stops. No public member is renamed or changes behaviour. `Request`, `ChunkSize` and `CurrentPosition` are untouched, so the existing setup code and the progress loop compile and behave as before.

A test should pin these values down. With header, data and footer of 100, 1000 and 100 bytes, `TotalLength` is 1200 and `BytesRemaining` falls by each chunk's size. `Elapsed` is zero and `EstimatedTimeRemaining` null before the first call. After the final call, which returns false, `Elapsed` no longer advances and `EstimatedTimeRemaining` is `TimeSpan.Zero`. The test should also confirm that `PercentComplete` and the sequence of `UploadChunk` return values match the old behaviour for the same chunk size.

@@ -4,7 +4,8 @@
  * creates the request. Header, DataStream, Footer, RequestStream and a positive ChunkSize must all
  * be set before the first UploadChunk call. CurrentPosition counts bytes written across the three
  * parts as one sequence, and UploadChunk and PercentComplete both derive from it which part comes
- * next.
+ * next. Timing starts with the first UploadChunk call, so callers can also show the transfer rate
+ * and an estimate of the time left.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
         private long currentPosition;
         private int chunkSize;
 
+        // Started by the first UploadChunk call and stopped once the last byte is written.
+        private System.Diagnostics.Stopwatch stopwatch;
+
         public UploadContext(string url)
         {
             request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
@@ -79,6 +83,11 @@
         /// </summary>
         public bool UploadChunk()
         {
+            if (stopwatch == null)
+            {
+                stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
             if (currentPosition < header.LongLength)
             {
                 int bytesRemaining = (int)(header.LongLength - currentPosition);
@@ -130,13 +139,79 @@
                 currentPosition += bytesToWrite;
             }
 
-            return currentPosition < (header.LongLength + dataStream.Length + footer.LongLength);
+            bool bytesLeft = currentPosition < TotalLength;
+
+            if (!bytesLeft)
+            {
+                stopwatch.Stop();
+            }
+
+            return bytesLeft;
+        }
+
+        public long TotalLength
+        {
+            get { return header.LongLength + dataStream.Length + footer.LongLength; }
+        }
+
+        public long BytesRemaining
+        {
+            get { return TotalLength - currentPosition; }
         }
 
         public int PercentComplete
         {
             // Integer arithmetic truncates: 550 of 1200 bytes gives 55000 / 1200 = 45.
-            get { return Convert.ToInt32(currentPosition * 100 / (header.LongLength + dataStream.Length + footer.LongLength)); }
+            get { return Convert.ToInt32(currentPosition * 100 / TotalLength); }
+        }
+
+        /// <summary>
+        /// Time since the first UploadChunk call, frozen once the last byte has been written.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return stopwatch == null ? TimeSpan.Zero : stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Average rate over the upload so far, or 0 before any time has been measured.
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get
+            {
+                double seconds = Elapsed.TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return 0;
+                }
+
+                return (long)(currentPosition / seconds);
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average rate so far: zero once everything is written, null while no
+        /// rate is known yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long remaining = BytesRemaining;
+                if (remaining <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                long rate = BytesPerSecond;
+                if (rate <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds((double)remaining / rate);
+            }
         }
     }
 }
